When Android destroys and recreates the screen, for example after a rotation, the phone backstage menu forgets which tab the user was on. It should come back on that tab, but must not reopen a tab that needs a project file when none is loaded.

The chosen tab lives only in the `currentTab` field, which starts as `None` in every new `BackstageFragment`. `OnCreateView` receives `savedInstanceState` but never reads the tab from it. If the system rebuilds the fragment, the selection is lost and the menu starts over, probably on the Open tab, since `SetupFragment` assigns a tab when none is set.

The fragment's own instance state suits this best. It belongs to one menu instance and goes away with it, whereas a static field or a stored setting would carry the tab into menus opened later. I write the tab as an int in `OnSaveInstanceState` and read it back at the top of `OnCreateView`. I assign the field there rather than the `CurrentTab` property, because the property can trigger showing the tab and the buttons have not been looked up yet at that point. Showing the tab stays with the later setup step.

Two cases need care. If code has already set a tab on the instance, that choice must win, so I restore only while the field is still `None`. The process may also have been killed, leaving `AppActivity.MPPFile` null. Tabs such as Share or Print make no sense then, so without a file only New, Open, Recent, Account and Help are restored. Anything else, Debug included, stays `None` and follows the usual first-start path. The comment saying that only a click or `SetupFragment` moves the field off `None` also has to change.

Take a user on Help when the screen is recreated: today the new instance holds `None`; with the change it holds `Help`, with or without a file. For Share, today also gives `None`; the change gives `Share` with a file loaded and `None` without one. A test should pin down those cases, plus a null bundle and a preset tab. It still has to be checked that the hosting activity lets the system restore this fragment instead of always building its own.

@@ -50,8 +50,9 @@
             Options = 13,
             Debug = 14,
         }
+        const string CurrentTabKey = "backstageCurrentTab";
         /// <summary>
-        /// Starts as None until a click or SetupFragment assigns a tab.
+        /// Starts as None until a click, the saved instance state or SetupFragment assigns a tab.
         /// </summary>
         BackstageTabs currentTab;
         public BackstageTabs CurrentTab
@@ -99,6 +100,19 @@
             // OnCreateView requires; the fragment manager attaches it.
             View view = inflater.Inflate(Resource.Layout.BackStageFragment, container, false);
 
+            // A recreated fragment takes back its saved tab, unless a tab was already set from code.
+            // Without a project file only the tabs that can be used without one are restored.
+            if (savedInstanceState != null && this.currentTab == BackstageTabs.None)
+            {
+                BackstageTabs savedTab = (BackstageTabs)savedInstanceState.GetInt(CurrentTabKey, (int)BackstageTabs.None);
+                bool worksWithoutFile = savedTab == BackstageTabs.New || savedTab == BackstageTabs.Open || savedTab == BackstageTabs.Recent
+                    || savedTab == BackstageTabs.Account || savedTab == BackstageTabs.Help;
+                if (worksWithoutFile || AppActivity.MPPFile != null)
+                {
+                    this.currentTab = savedTab;
+                }
+            }
+
             //remove buttons for new UI forms
             ((ImageButton)view.FindViewById(Resource.Id.ribbonBackButton)).Visibility = ViewStates.Gone;
             view.FindViewById<ImageButton>(Resource.Id.ribbonUndoButton).Visibility = ViewStates.Gone;
@@ -191,6 +205,12 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentTabKey, (int)this.currentTab);
+        }
+
         void ShareTabButton_Click(object sender, System.EventArgs e)
         {
             this.CurrentTab = BackstageTabs.Share;
